Coins from the fish 76 and fish 103 boss effects spin just as fast as ordinary coins, a full turn every 0.7 seconds. Those effects already hold their coins longer in the burst. Their coins should also turn more slowly, so a boss drop looks heavier and stands apart from normal drops.

Right now ChangeGold detaches a coin, hands it to the base move and then starts an iTween RotateAdd. That call adds a 360° turn around Y with a fixed "time" of 0.7f, looping. Every coin gets the same spin: coins from the small self or other effect, from the generic big effect, and from the two dedicated boss effects. GeneralTotalGold already tells the boss drops apart. For fish 76 at a value of 400 or more, and for fish 103 when the value also reaches that fish's listed gold, it raises m_iGlodJumpMaxTime from the default 18 to 30. The spin never looks at that.

I don't want to add a new flag in GeneralTotalGold that repeats those two branches. I'll key the spin period off m_iGlodJumpMaxTime itself. GeneralTotalGold probably runs before any coin reaches ChangeGold, so by then the field is 30 exactly for the two boss effects and 18 for everything else. Comparing it with 30 reuses that existing decision. It also follows any future branch that asks for the longer wait. The two periods become named constants next to the effect paths, so the numbers live in one place. The ordinary one stays at 0.7 so that normal drops behave exactly as before.

Examples: fish 76 with a value of 500 gets m_iGlodJumpMaxTime 30, so its coins spin at 0.7 s per turn today and 1.2 s per turn after the change. A fish 12 drop of 500 uses the generic big effect with a wait of 18, so it stays at 0.7 s. A fish 103 drop of 450 that falls short of its listed gold also keeps the wait of 18 and the 0.7 s spin. Easetype, looptype and the 360° amount are unchanged, and so are the move and the animation freeze that run before the spin.

The base class probably doesn't change m_iGlodJumpMaxTime between setup and ChangeGold, but I still have to check that. A test should pin down that the "time" passed to RotateAdd is 1.2 for the two 30-frame boss drops and 0.7 for the others. I also update the comment above RotateAdd, which names 0.7 s.

@@ -130,6 +130,10 @@
         public const string bombEffOtherPath = ("Game/uieffect/prefab/eff_jinbi_baochu_other");
         public const string bossEffPath3 = ("Game/uieffect/prefab/eff_jinbi_baochu_3");
         public const string bossEffPath76 = ("Game/uieffect/prefab/eff_UI_fish_76_dead");
+        // Seconds per full turn of a flying coin. Coins from the effects that wait 30 frames
+        // (fish 76 and fish 103) turn more slowly than the others.
+        public const float GOLD_SPIN_TIME = 0.7f;
+        public const float BOSS_GOLD_SPIN_TIME = 1.2f;
         public override void Destroy()
         {
             // These coins belong to the effect, not the pool, so they are destroyed and the list
@@ -173,10 +177,16 @@
 
             Hashtable hashTable = new Hashtable();
             hashTable.Add("amount", new Vector3(0, 360, 0));
-            hashTable.Add("time", 0.7f);
+            float fSpinTime = GOLD_SPIN_TIME;
+            if (m_iGlodJumpMaxTime >= 30)
+            {
+                fSpinTime = BOSS_GOLD_SPIN_TIME;
+            }
+            hashTable.Add("time", fSpinTime);
             hashTable.Add("easetype", iTween.EaseType.linear);
             hashTable.Add("looptype", iTween.LoopType.loop);
-            // Adds a full turn around Y every 0.7 s, looping, alongside the move.
+            // Adds a full turn around Y every GOLD_SPIN_TIME seconds (BOSS_GOLD_SPIN_TIME for the
+            // 30-frame boss effects), looping, alongside the move.
             iTween.RotateAdd(gold, hashTable);
         }
     }
